The rule tests only check that a horizontal pair stays idle. Nothing shows that same-kind tiles which merely share a row with gaps, touch only at their corners, or form a vertical pair stay untouched. A matcher that is too loose would still pass every test.

The first test lays a row of three, a column of three and a two by two square, and checks that they all turn ACTIVE. Its only negative case is the horizontal pair at cells 14 and 15, which must stay STAY. That leaves three easy mistakes untested: treating same-kind tiles in one row as a match even when gaps separate them, treating a corner-to-corner diagonal as connected, and treating a two-tile vertical pair as a match. The positive cases would still pass if the matcher made any of these mistakes.

I want a separate test for these cases instead of extra tiles on the first board. The first board's comments explain exactly why each cell does or does not match, and a crowded board would make a failure harder to trace. The new board puts 0s at cells 0, 2 and 4, with blanks between them. It puts 1s at cells 14, 22 and 30 (row 2 col 0, row 3 col 1, row 4 col 2), which touch only at their corners. It puts 2s at cells 6 and 13, which form a vertical pair down the last column. Under correct rules every one of these cells reads STAY after Lay. A matcher that tested only kind along a row would wrongly activate 0, 2 and 4. One that followed diagonals would activate 14, 22 and 30.

The test checks several idle cells at once, so I'm adding a small static helper that asserts STAY for a list of cell numbers, next to the Cells property it reads from. I'm leaving the first test's two STAY assertions as they are, so no existing check changes.

The test relies on Lay filling '.' cells so they do not complete a match. The first test already assumes this when it says no third 0 touches cells 14 and 15, so the new board rests on the same assumption. Nothing here performs a swap or waits, so the turn counter and refill are not involved.

@@ -11,6 +11,11 @@
 public class BoardRuleTests : Play
 {
 	static PuzzleItem[] Cells { get { return Board.PlaceObjects; } }
+
+	static void AssertStaying(params int[] cells)
+	{
+		Assert.All(cells, i => Assert.Equal(State.STAY, Cells[i].State));
+	}
 
 	[Fact]
 	public void RowsColumnsOfThreeAndSquaresMatch_APairDoesNot()
@@ -99,4 +104,18 @@
 		// The combo label shows one more than StageComboCount.
 		Assert.Equal((Player.StageComboCount + 1).ToString(), GUIFace.sInstance.labelCombo.text);
 	}
+
+	[Fact]
+	public void AGappedRowADiagonalAndAStandingPairDoNotMatch()
+	{
+		Battle(1);
+		// The 0s at 0, 2 and 4 share a row but no side, the 1s at 14, 22 and 30 touch only at
+		// their corners, and the 2s at 6 and 13 are a pair standing on end.
+		Lay("0.0.0.2",
+			"......2",
+			"1......",
+			".1.....",
+			"..1....");
+		AssertStaying(0, 2, 4, 6, 13, 14, 22, 30);
+	}
 }
